A sale line whose quantity is zero cannot be turned into a CLineSale: the constructor divides the HT total by the quantity and throws, so the document that needs the line probably fails to print. A zero-quantity line should be accepted. Its unit prices, before and after discount, in HT and TTC, should come from the price shown in the grid, allowing for whether the grid shows HT or TTC prices. The VAT and discount per unit should follow from those prices, and totals of zero should stay zero. Lines with any other quantity must give exactly the amounts they give today.

CLineSale takes the line totals from the grid as already discounted and works backwards from them. UnitPriceWithDiscountHT is TotalWithDiscountHT / Qty, and the TTC unit prices are obtained the same way from the TTC totals. This works as long as the quantity is something one can divide by, and nothing in these lines checks that it is.

All of these fields are decimal, so a quantity of zero does not produce an infinity that could be printed as nonsense. It throws DivideByZeroException at the first division, the one for UnitPriceWithDiscountHT. That code runs from the constructor, so the caller gets no object at all, not even the reference and designation that have already been read.

The callers build one CLineSale per grid row while they print, and they use both unit prices and totals. One line with quantity zero is therefore enough to stop a ticket, unless the exception is caught further up, which I would have to check. A zero quantity is plausible on a sale grid, for example when a line is kept as a quoted price or has been reduced to nothing.

The cause is that the totals of such a line carry no information about its unit price. Zero HT for zero units is compatible with any price, so going backwards from the total cannot work even with a protected division. The only cell that still knows the unit price is the one read into Price.

The present code already accepts that idea in one case. With a discount of 100% the discounted total is zero as well, and UnitPriceBeforeDiscountHT falls back to Price, or to Price / (1 + TVARate) when CCashConfig.Col_HT is null. A zero quantity is the same kind of problem, so I want it to use the same fallback instead of a second convention.

The cheap alternative is to treat every unit value as zero when Qty is zero. It would stop the exception, but the printed line would then claim that the article costs nothing, which is worse than an honest price with a zero total. Replacing the quantity by 1 for the divisions is no better, because zero divided by 1 is still zero. I reject both.

So I put the grid price into two small helpers, GridPriceHT and GridPriceTTC. The first holds exactly the expression that the 100% case uses today. The second is its mirror: when the grid shows HT prices it multiplies Price by 1 + TVARate, otherwise it returns Price unchanged. I keep them as methods, not as values computed for every line, so that the division by 1 + TVARate only happens where the result is needed.

InitializeValues currently mixes reading cells with arithmetic, and adding two more branches there would make it hard to follow. I let it only read and convert, and give the arithmetic to ComputeHT, ComputeTTC and ComputeTVAAndDiscount, called in that order by the constructor. The order matters: ComputeTTC needs TotalBeforeDiscountHT for a 100% discount, and the last step reads unit prices from both. One side effect is that the TTC cell is now read before any HT division, which makes no difference to a line whose cells convert properly.

Take a line with price 100 in an HT grid, VAT 20%, discount 10%, quantity 0 and both totals 0. Today 0 / 0 throws. With the new branches, UnitPriceBeforeDiscountHT is 100 and UnitPriceWithDiscountHT is 90, while the TTC pair is 120 and 108. TVAUnitValue becomes 18, the discount per unit is 10 HT and 12 TTC, and every total is 0. If the grid shows TTC prices and the price cell holds 120, GridPriceHT divides by 1.2 and the same figures come out.

Now take the same article with quantity 3, HT total 270 and TTC total 324. Today the unit prices are 90 and 100 in HT, 108 and 120 in TTC, and the totals before discount are 300 and 360. The new code takes the else branches, which contain the same expressions with the same operands in the same order. I keep that order deliberately, because regrouping decimal divisions could change the last digits of a result that is then printed or added to a running total.

A zero quantity combined with a 100% discount also has to work. The price before discount is the grid price, and multiplying it by 1 - DiscountRate gives zero after discount without any division. TotalBeforeDiscountTTC takes its existing 100% path from TotalBeforeDiscountHT, which is zero because it is multiplied by Qty. A negative quantity, as a return might have, is not equal to zero and keeps dividing as before.

One odd case stays as the grid dictates. If a line had quantity zero but a non-zero total, the discounted totals would still be the grid's figures, while TotalBeforeDiscountHT would be zero. The grid probably computes its totals from the quantity, so this should not occur. I prefer not to overwrite what the user sees, and the constructor should not invent a correction for it.

A test should pin the zero-quantity line in both grid modes, with 0%, 10% and 100% discount, and check the unit prices, TVAUnitValue, the unit discounts and the zero totals. It should also pin the quantity 3 example and a 100% discount with a non-zero quantity, to prove that ordinary lines keep their amounts. The public fields keep their names and types, so callers have nothing to adapt. The header comment, which says that unit values are always rebuilt from the totals, needs to state the exception, and so does the quantity field.

@@ -2,7 +2,8 @@
  * Turns one row of the sale grid into the HT, TTC, discount and VAT amounts needed to print it.
  * The constructor binds the row's cells by column name, then derives every value once from the
  * grid's displayed text. The grid's HT and TTC totals are taken as already discounted, and the
- * prices before discount and the unit values are rebuilt from them.
+ * prices before discount and the unit values are rebuilt from them. When the totals cannot give a
+ * unit price (quantity of zero, or 100% discount), the price shown in the grid is used instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         DataGridViewRow m_Row;
         public CProduct m_Product;
         public decimal Price = 0;
+        /// <summary>
+        /// Zero is accepted: the unit values then come from the grid price, not from the totals.
+        /// </summary>
         public decimal Qty = 0;
 
         public decimal TotalBeforeDiscountHT= 0;
@@ -62,13 +66,17 @@
 
         /// <summary>
         /// Cells must be bound before values are read, because InitializeValues works only through
-        /// the c_ fields.
+        /// the c_ fields. The amounts follow in a fixed order: TTC needs the HT values, and the
+        /// VAT and discount amounts need the unit prices of both.
         /// </summary>
         public CLineSale(DataGridViewRow row)
         {
             m_Row = row;
             InitializeCells();
             InitializeValues();
+            ComputeHT();
+            ComputeTTC();
+            ComputeTVAAndDiscount();
         }
 
         /// <summary>
@@ -103,24 +111,55 @@
             TVAPercent = c_TVA.Value.ToString();
             TVARate = TVAPercent.ConvToDecimal() / 100;
 
-            // HT is computed first because the TTC before-discount value for a 100% discount is
-            // taken from TotalBeforeDiscountHT.
             TotalWithDiscountHT = c_TotalHT.Value.ToString().ConvToDecimal();
-            UnitPriceWithDiscountHT = TotalWithDiscountHT / Qty;
-            // Rebuilds the price before discount from the discounted one; a 100% discount uses the
-            // grid price instead, less its VAT when the grid shows TTC prices. Example: 90 HT at
-            // 10% gives 100.
-            UnitPriceBeforeDiscountHT = DiscountRate == 1 ? (CCashConfig.Col_HT != null ? Price : Price / (1 + TVARate)) : UnitPriceWithDiscountHT / (1 - DiscountRate);
+            TotalWithDiscountTTC = c_TotalTTC.Value.ToString().ConvToDecimal();
+        }
+
+        /// <summary>
+        /// Rebuilds the price before discount from the discounted one: 90 HT at 10% gives 100. A
+        /// 100% discount or a quantity of zero leaves nothing to rebuild from, so the grid price
+        /// is used instead.
+        /// </summary>
+        private void ComputeHT()
+        {
+            if (Qty == 0)
+            {
+                UnitPriceBeforeDiscountHT = GridPriceHT();
+                UnitPriceWithDiscountHT = UnitPriceBeforeDiscountHT * (1 - DiscountRate);
+            }
+            else
+            {
+                UnitPriceWithDiscountHT = TotalWithDiscountHT / Qty;
+                UnitPriceBeforeDiscountHT = DiscountRate == 1 ? GridPriceHT() : UnitPriceWithDiscountHT / (1 - DiscountRate);
+            }
             TotalBeforeDiscountHT = UnitPriceBeforeDiscountHT * Qty;
+        }
 
-            TotalWithDiscountTTC = c_TotalTTC.Value.ToString().ConvToDecimal();
-            // The grid TTC total is taken as already discounted, so 108 at 10% gives 108 / 0.9 =
-            // 120; at 100% the divisor would be zero, so the HT total before discount plus VAT is
-            // used instead.
+        /// <summary>
+        /// The grid TTC total is taken as already discounted, so 108 at 10% gives 108 / 0.9 = 120.
+        /// At 100% the divisor would be zero, so the HT total before discount plus VAT is used
+        /// instead.
+        /// </summary>
+        private void ComputeTTC()
+        {
             TotalBeforeDiscountTTC = DiscountRate == 1 ? TotalBeforeDiscountHT * (1 + TVARate) : TotalWithDiscountTTC / (1 - DiscountRate);
-            UnitPriceWithDiscountTTC = TotalWithDiscountTTC / Qty;
-            UnitPriceBeforeDiscountTTC = TotalBeforeDiscountTTC / Qty;
+            if (Qty == 0)
+            {
+                UnitPriceBeforeDiscountTTC = GridPriceTTC();
+                UnitPriceWithDiscountTTC = UnitPriceBeforeDiscountTTC * (1 - DiscountRate);
+            }
+            else
+            {
+                UnitPriceWithDiscountTTC = TotalWithDiscountTTC / Qty;
+                UnitPriceBeforeDiscountTTC = TotalBeforeDiscountTTC / Qty;
+            }
+        }
             
+        /// <summary>
+        /// Works only from the unit prices and totals computed before, so it never divides.
+        /// </summary>
+        private void ComputeTVAAndDiscount()
+        {
             // Rounded to cents, with halves going away from zero: 12.345 gives 12.35. Unit and
             // total are rounded separately, so TVAUnitValue times Qty can differ from
             // TVATotalValue by a few cents.
@@ -135,5 +174,21 @@
             DiscountTotalValueTTC = DiscountUnitValueTTC * Qty;
         }
 
+        /// <summary>
+        /// Grid price of one unit before discount, less its VAT when the grid shows TTC prices.
+        /// </summary>
+        private decimal GridPriceHT()
+        {
+            return CCashConfig.Col_HT != null ? Price : Price / (1 + TVARate);
+        }
+
+        /// <summary>
+        /// Grid price of one unit before discount, plus its VAT when the grid shows HT prices.
+        /// </summary>
+        private decimal GridPriceTTC()
+        {
+            return CCashConfig.Col_HT != null ? Price * (1 + TVARate) : Price;
+        }
+
     }
 }
